Inventory values come from the machine and are not always one clean line. If a title or value holds a character that XML forbids, such as a NUL, the XML export fails outright, while text and HTML carry the raw character. A value with line breaks loses its alignment in the text export and runs together on the HTML page.

XML export should always succeed. Forbidden characters should show as the Unicode replacement character, alike in XML, text and HTML. Line breaks inside a value should stay readable in text and HTML. JSON and ordinary values must come out as they do today.

The three hand-built formats each pass model text along almost untouched, and each goes wrong in its own way when that text is not one line of printable characters. `Xml` gives `s.Title`, `e.Title` and `e.Value` straight to `XAttribute` and `XElement`, `Text` concatenates them, and `Html` runs them through `Esc`, which deals with markup characters and nothing else.

The worst case is XML. `XElement` accepts any string when it is built, but the final `ToString()` goes through a writer that checks characters and throws an `ArgumentException` for anything XML 1.0 does not allow. One bad character therefore costs the whole export, not one row. Strings read from firmware or the registry can probably carry a trailing NUL, so this is a realistic input for an inventory.

Take an entry titled "Serial" whose value is "ABC" followed by a NUL. Under the present lines `Xml` throws and the user gets no file, while `Text` and `Html` write the NUL itself. With the new lines the XML row is an `entry` with title "Serial" and the content "ABC" followed by U+FFFD, and the other two formats show the same mark in the same place.

I choose replacement over dropping. Dropping makes "AB", NUL, "C" read as "ABC", which is a different serial number presented as if it were clean. An escape such as a backslash sequence is no better, because a reader cannot tell it from a value that really contains those characters. U+FFFD is legal in XML, and it says that something unreadable was there.

For the test of what is legal I rely on `XmlConvert.IsXmlChar` instead of a hand-written range check, so the rule agrees with the writer that would otherwise throw. It works on single `char` values and rejects both halves of a surrogate pair, so a simple per-character filter would ruin every character outside the basic plane. `Clean` therefore looks one position ahead with `IsXmlSurrogatePair` and copies a valid pair whole. Only a lone half becomes U+FFFD. Tab, carriage return and line feed are legal and pass through.

Null needs some care. A null value handed to `XElement` today adds no content, while an empty string makes the element write a separate closing tag. `Clean` returns null for null, so such a row keeps its present form. The `NotNullIfNotNull` attribute tells the compiler that a title known to be present stays non-null, which the `XAttribute` constructor and the `PadRight` call both need.

I do not put the cleaning inside `Esc`, although that would cover the HTML page with fewer touched lines. The client report, the health certificate and the bench report all escape their text through `Esc`, and this work has no business altering their output. A small local `H` in `Html` combines the two steps for this page only. JSON stays out of it as well: its serializer already escapes control characters, and the snapshot store reads that output back, so the strings there should remain what they were.

Line breaks are the other half. In `Text` the value follows the padded title, so a second line starts at column zero, where it looks like a section heading. For a top-level section whose longest title is "Comment", with the value "line one", a line feed and "line two", the present output puts "line two" hard against the left edge. The new lines compute the lead once, two spaces plus seven for the title plus two more, and indent "line two" by those eleven spaces, so it sits under "line one". A note has no title, so its later lines take only the section's own indent plus two spaces.

`Lines` normalises the break style before splitting, so CRLF, a bare CR and LF behave alike, and a value without breaks gives one element and prints the same row as before. An empty continuation line is written without padding, to avoid trailing spaces. A value that ends in a break still leaves a blank line after its row, as it does now. Since `Clean` swaps one `char` for one `char`, the column width and the heading underline can go on using the raw title lengths.

On the HTML page the break is already in the markup, but a table cell collapses it to a space, so the same comment reads "line one line two". Setting `white-space:pre-line` on `td` shows the breaks while still collapsing runs of spaces, so ordinary cells look the same. Using `pre-wrap` would also start to display repeated spaces, which nobody needs here, and inserting `br` elements would mean assembling markup around already escaped text. Line breaks inside titles I leave alone in text and XML, since a title is a label and the need is about values.

Tests should pin down a NUL in a value, in an entry title and in a section title, each giving XML that parses and holds U+FFFD. They should also check that a valid surrogate pair survives while a lone half is replaced, and that the text and HTML exports contain no NUL for the same inventory. For text, the "Comment" example with its eleven spaces is a good exact check, run with both LF and CRLF, plus a multi-line note. It still has to be checked that whoever saves these strings writes UTF-8, because U+FFFD would be lost in a narrower encoding.

@@ -1,5 +1,7 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Tormero.Core.Export;
@@ -14,6 +16,29 @@
     public static string Esc(string? s) => s is null ? "" : s
         .Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
         .Replace("\"", "&quot;").Replace("'", "&#39;");
+
+    /// <summary>The text with every character XML 1.0 cannot hold (control characters other than tab
+    /// and line breaks, lone surrogates) replaced one for one by U+FFFD, so the length stays the same
+    /// and the reader sees that something was there. Null stays null.</summary>
+    [return: NotNullIfNotNull(nameof(s))]
+    private static string? Clean(string? s)
+    {
+        if (s is null) return null;
+        var sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(s[i]))
+                sb.Append(s[i]);
+            else if (i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], s[i]))
+                sb.Append(s[i]).Append(s[++i]);
+            else
+                sb.Append('\uFFFD');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The cleaned text split at its line breaks, whatever their style; always at least one line.</summary>
+    private static string[] Lines(string? s) => (Clean(s) ?? "").ReplaceLineEndings("\n").Split('\n');
 
     /// <summary>The file extension of a format, without the dot.</summary>
     public static string Extension(ExportFormat f) => f switch
@@ -44,57 +69,68 @@
     public static string Json(Inventory inv) => JsonSerializer.Serialize(inv, JsonOut);
 
     /// <summary>The same model as the JSON: &lt;inventory&gt; holding &lt;section title&gt;s of
-    /// &lt;entry title&gt;value&lt;/entry&gt; rows (a note has no title) and nested sections.</summary>
+    /// &lt;entry title&gt;value&lt;/entry&gt; rows (a note has no title) and nested sections.
+    /// Characters XML forbids are replaced, since the writer throws on them.</summary>
     public static string Xml(Inventory inv)
     {
-        static XElement Sec(Section s) => new("section", new XAttribute("title", s.Title),
-            s.Entries.Select(e => new XElement("entry", e.Title is null ? null : new XAttribute("title", e.Title), e.Value)),
+        static XElement Sec(Section s) => new("section", new XAttribute("title", Clean(s.Title)),
+            s.Entries.Select(e => new XElement("entry",
+                e.Title is null ? null : new XAttribute("title", Clean(e.Title)), Clean(e.Value))),
             s.Sections.Select(Sec));
         return new XElement("inventory",
-            new XAttribute("tool", inv.Tool), new XAttribute("machine", inv.Machine),
-            new XAttribute("generatedLocal", inv.GeneratedLocal), inv.Sections.Select(Sec)).ToString();
+            new XAttribute("tool", Clean(inv.Tool)), new XAttribute("machine", Clean(inv.Machine)),
+            new XAttribute("generatedLocal", Clean(inv.GeneratedLocal)), inv.Sections.Select(Sec)).ToString();
     }
 
     /// <summary>Plain text: each section under its title, rows as aligned "title  value" pairs,
-    /// a note on a line of its own, child sections indented.</summary>
+    /// a note on a line of its own, child sections indented. The further lines of a value
+    /// start in the column of its first.</summary>
     public static string Text(Inventory inv)
     {
         var sb = new StringBuilder();
-        sb.AppendLine($"{inv.Tool} inventory of {inv.Machine}, {inv.GeneratedLocal}");
+        sb.AppendLine($"{Clean(inv.Tool)} inventory of {Clean(inv.Machine)}, {Clean(inv.GeneratedLocal)}");
         void Sec(Section s, string pad)
         {
-            sb.AppendLine().AppendLine(pad + s.Title);
+            sb.AppendLine().AppendLine(pad + Clean(s.Title));
             if (pad.Length == 0) sb.AppendLine(new string('=', s.Title.Length));
             int w = s.Entries.Where(e => e.Title != null).Select(e => e.Title!.Length).DefaultIfEmpty(0).Max();
             foreach (var e in s.Entries)
-                sb.AppendLine(pad + "  " + (e.Title is null ? e.Value : e.Title.PadRight(w) + "  " + e.Value));
+            {
+                var lead = pad + "  " + (e.Title is null ? "" : Clean(e.Title).PadRight(w) + "  ");
+                var lines = Lines(e.Value);
+                sb.AppendLine(lead + lines[0]);
+                foreach (var line in lines.Skip(1))
+                    sb.AppendLine(line.Length == 0 ? "" : new string(' ', lead.Length) + line);
+            }
             foreach (var c in s.Sections) Sec(c, pad + "  ");
         }
         foreach (var s in inv.Sections) Sec(s, "");
         return sb.ToString();
     }
 
-    /// <summary>One self-contained HTML page, every text escaped.</summary>
+    /// <summary>One self-contained HTML page, every text cleaned and escaped; line breaks in a
+    /// value show as line breaks.</summary>
     public static string Html(Inventory inv)
     {
+        static string H(string? s) => Esc(Clean(s));
         var sb = new StringBuilder();
         sb.Append("<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\">")
-          .Append($"<title>{Esc(inv.Tool)} - {Esc(inv.Machine)}</title><style>")
+          .Append($"<title>{H(inv.Tool)} - {H(inv.Machine)}</title><style>")
           .Append("body{font:13.5px/1.5 \"Segoe UI\",system-ui,sans-serif;color:#111a20;max-width:900px;margin:0 auto;padding:24px}")
           .Append("h2{font-size:15px;color:#0b7c8f;border-bottom:1px solid #d6dee4;margin:20px 0 6px} h3{font-size:13.5px;margin:12px 0 4px}")
-          .Append("table{border-collapse:collapse;width:100%} td{padding:3px 6px;vertical-align:top;border-bottom:1px solid #eef2f5} td.k{color:#5a6872;width:32%}")
+          .Append("table{border-collapse:collapse;width:100%} td{padding:3px 6px;vertical-align:top;border-bottom:1px solid #eef2f5;white-space:pre-line} td.k{color:#5a6872;width:32%}")
           .Append("</style></head><body>")
-          .Append($"<h1>{Esc(inv.Machine)}</h1><div>{Esc(inv.Tool)} &middot; {Esc(inv.GeneratedLocal)}</div>");
+          .Append($"<h1>{H(inv.Machine)}</h1><div>{H(inv.Tool)} &middot; {H(inv.GeneratedLocal)}</div>");
         void Sec(Section s, int depth)
         {
             var h = depth == 0 ? "h2" : "h3";
-            sb.Append($"<{h} style=\"margin-left:{depth * 14}px\">{Esc(s.Title)}</{h}>");
+            sb.Append($"<{h} style=\"margin-left:{depth * 14}px\">{H(s.Title)}</{h}>");
             if (s.Entries.Count > 0)
             {
                 sb.Append($"<table style=\"margin-left:{depth * 14}px\">");
                 foreach (var e in s.Entries)
-                    sb.Append(e.Title is null ? $"<tr><td colspan=\"2\">{Esc(e.Value)}</td></tr>"
-                                              : $"<tr><td class=\"k\">{Esc(e.Title)}</td><td>{Esc(e.Value)}</td></tr>");
+                    sb.Append(e.Title is null ? $"<tr><td colspan=\"2\">{H(e.Value)}</td></tr>"
+                                              : $"<tr><td class=\"k\">{H(e.Title)}</td><td>{H(e.Value)}</td></tr>");
                 sb.Append("</table>");
             }
             foreach (var c in s.Sections) Sec(c, depth + 1);
